The race scene's ground does not match its track. The road is a single default box collider, one metre on each side, at the start. The circuit, though, runs a 40 by 500 loop. The player's wheel colliders sit just past the box's edge, and the rivals start 5 to 20 metres further on, so every rider drops through the world as soon as physics runs. The road should run under the whole loop the riders follow, and the start grid should stay on it, so the scene can actually be raced.

The scene opens by creating "Road" with `Obj("Road", null, 0, -1)` and a bare `Add<BoxCollider>()`, tagged "Base". A BoxCollider added to an empty object gets the default size of one unit on each axis. Nothing sets its size, and the object is not scaled. So the whole ground is a cube spanning x and z from -0.5 to 0.5, with its top at y = -0.5. The circuit built just below it has waypoints at (0,0), (0,500), (40,500) and (40,0), which is a loop hundreds of metres long. Nothing solid lies under almost any of it.

This fails right at the start line, not only later in the lap. The player's wheel colliders are at x = ±0.1, y = 0.4, z = 0.8 under the bike at the origin, so both front wheels are already outside the cube's z range. The rivals start at x = -3 or 3 and z = 5, 10, 15, 20, nowhere near the cube. The "Base" tag probably tells the bike scripts what counts as ground, but a tag cannot help when there is no collider beneath the riders.

I do not want to replace the cube with one huge slab over the loop's bounding box. The header comment calls this a loop road, and the riders are meant to follow the waypoints. A slab would also fill the inside of the loop, giving the AI and the player a 40-metre-wide field instead of a track. The road should be built from the same corner list as the waypoints, one straight per pair of consecutive corners, wrapping from the last corner back to the first. If the circuit is ever reshaped, road and waypoints cannot drift apart.

So the corners move into one static array of named float pairs, in the same order and with the same values as the inline array the waypoint loop uses today. A width constant sits next to it. A small helper builds one straight between two corners. It is still an `Obj("Road", ...)` at y = -1 with a "Base"-tagged BoxCollider, which keeps the name, height, tag and one-metre thickness of today's road. The helper centres the collider halfway between the two corners and sets its size to the absolute x difference plus the width, by 1, by the absolute z difference plus the width. Every leg is axis-aligned, so no rotation is needed. Adding the width along the leg as well makes neighbouring straights overlap in full squares at the corners, leaving no seam for a wheel to catch on. The scene then walks the corner array once, placing each waypoint and laying the straight from that corner to the next. The waypoint children are still created in the same order and at the same positions, so the circuit sees exactly what it sees now.

With a width of 12, the first straight from (0,0) to (0,500) is centred at (0, -1, 250) with size (12, 1, 512). That covers x from -6 to 6 and z from -6 to 506. The second, from (0,500) to (40,500), is centred at (20, -1, 500) with size (52, 1, 12), covering x from -6 to 46 and z from 494 to 506. The other two mirror these on the far side and along the start. Today the wheel collider at (0.1, 0.4, 0.8) has nothing under it. With the new road it sits above the first straight, and the road's top is again at y = -0.5.

The rivals' start positions need to stay tied to that road. Today they are the literals -3 and 3 on x, which happen to sit inside a 12-wide first straight only because of the number I pick. I express the lanes as a quarter of the road width on either side of the first corner's x, and offset the z from the first corner's z. For the current values that is ±12 / 4 = ±3 on x and 0 + 5 + 5i on z, which gives exactly today's positions: rival 1 at (-3, 0, 5) and rival 4 at (3, 0, 20). Start order, speeds and spacing are unchanged. Only the link to the road is new, so narrowing the road or moving the loop keeps the grid on the asphalt.

The player's bike is still created at the origin, which is the first corner, and it now stands in the middle of the first straight's width. I leave the bike, its wheels, the rider, the rivals' controllers and the whole HUD alone. None of them depend on the ground's shape, and the HUD and position bar only read the trackers.

A few edge cases need care. The corner loop uses modulo on the next index so the closing straight from (40,0) back to (0,0) is laid too. Without it the loop would have a gap along the closing leg, which ends where the player and grid begin. Each straight gets its own object named "Road", so there are now four objects with that name instead of one. Anything that looks the road up by name would probably still find one of them, but that is worth checking. The tuple literals convert from ints to the named float pairs implicitly, so the corner values stay readable as written.

The header comment says each rider is tracked along a loop road. That is now literally true, so I extend it to say the road is laid as straights under the circuit's waypoints. The new constants and helper get short comments explaining that both the circuit and the road follow the corner list, and how the rivals' lanes relate to the width.

A test should load the scene and check two things. First, a downward raycast from each rider's start position hits a collider tagged "Base". Second, the same is true from each waypoint position. The existing test, which only checks the loaded level name and time scale, still passes unchanged. A stronger check would advance a few physics steps and assert that the player's bike stays above y = -1 instead of falling away.

@@ -1,13 +1,24 @@
 // The fight bike race HUD (buttoninputRF, positiontrackerRF, PlayerCar_ScriptRF, controlbuttonsRF, WheelAlignment_Script).
 // Not part of the fight level (its start, pause and end screens clash with the fight's own), so it has a scene
 // of its own: the player's bike and fight rider (PlayerCar_ScriptRF drives the rider's lean, the axes drive the bike),
-// four slower rivals ahead, each rider tracked along a loop road (positiontrackerRF reads the trackers), the HUD.
+// four slower rivals ahead, each rider tracked along a loop road laid as straights under the circuit's waypoints
+// (positiontrackerRF reads the trackers), the HUD.
 using UnityEngine;
 using static Build;
 
 public static class FightHud
 {
 	public const string Name = "FightRace_1";
+
+	// The loop's corners, in order: the circuit's waypoints and the road's straights both follow them.
+	static readonly (float x, float z)[] Corners = { (0, 0), (0, 500), (40, 500), (40, 0) };
+
+	// Width of each straight; the rivals start in lanes a quarter of it either side of the first straight's centre line.
+	const float RoadWidth = 12;
+
+	// One straight of the loop road from corner a to corner b, RoadWidth across and overlapping its neighbours at the
+	// corners, its top half a metre below the riders' start height.
+	static void Straight((float x, float z) a, (float x, float z) b) => Obj("Road", null, (a.x + b.x) / 2, -1, (a.z + b.z) / 2).Add<BoxCollider>(c => c.size = new Vector3(Mathf.Abs(b.x - a.x) + RoadWidth, 1, Mathf.Abs(b.z - a.z) + RoadWidth)).tag = "Base";
 
 	static GUITexture G(string name, float x, float y, float w, float h) => Picture(name, x, y, w, h).GetComponent<GUITexture>();
 
@@ -17,9 +28,13 @@
 
 	public static void Scene()
 	{
-		Obj("Road", null, 0, -1).Add<BoxCollider>().tag = "Base";
 		var circuit = Obj("Circuit").Add<WaypointCircuit>();
-		foreach (var (x, z) in new[] { (0, 0), (0, 500), (40, 500), (40, 0) }) Obj("Waypoint", circuit.transform, x, 0, z);
+		for (int i = 0; i < Corners.Length; i++)
+		{
+			var (x, z) = Corners[i];
+			Obj("Waypoint", circuit.transform, x, 0, z);
+			Straight(Corners[i], Corners[(i + 1) % Corners.Length]);
+		}
 		Prefabs.AudioRF();
 		// Touch controls (authored in screen pixels; buttoninputRF shows and hides Accelerate and Brake as its race buttons).
 		var acc = G("Accelerate", 0.9f, 0.12f, 70, 70);
@@ -43,7 +58,7 @@
 		var rivals = new AnimationControllerRF[4];
 		for (int i = 0; i < 4; i++)
 		{
-			var r = Obj("ComputerCar-" + (i + 1), null, i % 2 == 0 ? -3 : 3, 0, 5 + 5 * i);
+			var r = Obj("ComputerCar-" + (i + 1), null, Corners[0].x + (i % 2 == 0 ? -1 : 1) * RoadWidth / 4, 0, Corners[0].z + 5 + 5 * i);
 			r.Add<CarController>(c => c.maxSpeed = 12 + 2 * i);
 			r.Add<WaypointProgressTrackerRF>(t => t.circuit = circuit);
 			r.Add<CarAIControl>();
